When one cached terrain collider has been destroyed, a terrain query that reaches it comes back as a miss, even if living terrain lies below the point. Callers then get a default instead of the real height or normal. A query should still find the terrain within the same call. The colliders need fetching again only when the surviving ones give no hit.

GetRayHit walks TerrainColliders in order and returns on the first hit. When it meets an entry that compares equal to null, it logs an error, fetches the colliders again through OnMessageTerrainRegenerated and breaks out of the loop. Control then falls to the intersection warning and the method ends in a miss. So a single dead entry spoils the answer twice over: living colliders later in the list are never tried, and the fresh list is of no use to the query that triggered the fetch.

Take a list holding a destroyed collider followed by a living one whose surface is at y 42 under x 10, z 20. At present the query for that point stops at the first entry and returns false. With the new lines the dead entry is skipped, the second collider is hit, and the result is true with hit.point.y at 42. If instead every entry is destroyed and the scene already holds a replacement at y 42, the present call still misses and only a later one can succeed. With the new lines that same call fetches the list, casts again and returns the hit.

I could keep the break and simply cast again after the fetch, but that would leave the outcome depending on the fresh list being free of empty entries. A terrain object without any collider probably puts a null into it, and the second pass would then stop short at that entry in the same way. Skipping dead entries covers both passes. It also means the fetch is only needed when nothing living was hit, since a hit on a living collider is as good an answer as any.

The repeat has to be bounded. If the fetched list still contains a null and the point lies off the terrain, an unconditional retry would recurse without end. I therefore let the method call itself with allowRefetch set to false, so a query fetches at most once and then reports the miss as it does now. The parameter defaults to true, which leaves calls with three arguments valid. The error text stays as it is, though it now appears only when a fetch really happens, and the intersection warning is still written once per miss because the outer call returns the inner result directly. The comment at the top says a fetch follows whenever a destroyed collider is met, which stops being true, so it needs rewording.

Tests should pin down a dead entry ahead of a living collider, giving a hit with no fetch, and a list of only dead entries with live terrain in the scene, giving a hit in the same call. A third should use a point off the terrain with a null that survives the fetch, which must end in a miss after exactly one fetch. What EndlessTerrain.GetTerrainPrefabs returns right after terrain is torn down still has to be checked, since the second pass can only hit what it supplies.

@@ -1,8 +1,9 @@
 /*
  * Answers terrain height and normal queries by casting a ray straight down from high above the
  * point. It tests the cached terrain colliders one at a time and takes the first hit. The list is
- * rebuilt on each terrain regeneration from the first collider found in each terrain object. It is
- * fetched again from the scene when a destroyed collider is met.
+ * rebuilt on each terrain regeneration from the first collider found in each terrain object.
+ * Destroyed colliders are skipped. If one was skipped and no other collider was hit, the list is
+ * fetched again from the scene and the query is repeated once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,23 +69,22 @@
         return returnValue;
     }
 
-    private bool GetRayHit(float x, float z, out RaycastHit raycastHit)
+    private bool GetRayHit(float x, float z, out RaycastHit raycastHit, bool allowRefetch = true)
     {
         if (TerrainColliders != null)
         {
             Ray ray = new Ray(new Vector3(x, rayStartHeight, z), new Vector3(0.0f, -1.0f, 0.0f));
 
             RaycastHit hit;
+            bool destroyedColliderMet = false;
 
             foreach (Collider item in TerrainColliders)
             {
                 if (item == null)
                 {
-                    log.Error(Logger.User.Fendario, "One of the mesh colliders has become zero. Returning and trying to re-fetch colliders.");
-                    OnMessageTerrainRegenerated(EndlessTerrain.GetTerrainPrefabs());
-                    // After the refetch the loop stops, so this call still reports a miss; only
-                    // later calls use the new list.
-                    break;
+                    // The remaining colliders may still be alive and cover this point.
+                    destroyedColliderMet = true;
+                    continue;
                 }
 
                 if (item.Raycast(ray, out hit, float.MaxValue))
@@ -92,6 +92,14 @@
                     raycastHit = hit;
                     return true;
                 }
+            }
+
+            if (destroyedColliderMet && allowRefetch)
+            {
+                log.Error(Logger.User.Fendario, "One of the mesh colliders has become zero. Returning and trying to re-fetch colliders.");
+                OnMessageTerrainRegenerated(EndlessTerrain.GetTerrainPrefabs());
+                // Repeat with the new list, but only once: it may contain empty entries as well.
+                return GetRayHit(x, z, out raycastHit, false);
             }
 
             log.Warn(Logger.User.Fendario, "Ray with terrain intersection failed. No intersection point found. (x=" + x + ",z=" + z + ")");
